When a selection of NFS-e files is imported, some files vanish silently. A file whose format is not recognized, or a response that carries no note, adds nothing and the user is not told. Files that fail with an error do raise a message box, but it does not say which file failed, and it interrupts the run each time.

Show one warning at the end of the import instead, naming each file that was not fully loaded and the reason. A long list may be cut short with a count of the rest. The returned notes and their order stay the same, and an unreadable file must still abort the call.

CarregarArquivos reads each selected file, tests the raw text for markers and hands the path to a loader. The comment above the tests states the gap: a file that matches none of them is skipped without any message. The last test, for `<CompNfse>`, has no `else` after it, so such a file reaches the end of the loop body with no trace. A user who selects ten files and gets nine notes has to find the missing one by hand.

There is a second silent case inside the Abrasf loader. When ConsultarNfseResposta loads but its Item is not a ConsultarNfseRespostaListaNfse, for example because it is an error list, nothing is added, no exception is raised and no message is shown. To the user this looks the same as an unrecognized format, although the file was understood and simply has no note in it.

The third case is only half silent. Each loader ends in a `catch (Exception ex3)` that shows "Erro ao validar o XML de NFS-e." followed by the exception text. That text comes from ex3.Message, and the loader adds no file name to it. With several bad files the user closes several boxes in a row and still does not know which files they refer to. The path is available there, because the loader receives it as `arquivo`.

All three cases answer the same question, which is what happened to this file, so I want them to end in the same place. I keep a private list of lines, one per problem, and show it once after the loop. The loaders record into that list instead of opening their own box. That takes the interruptions out of the run and gives each message the file name it lacks today.

I considered changing the return type or adding an output parameter so that the caller could present the problems. That would push work onto code outside this class, and callers that ignore the new value would stay as silent as they are now. This class already talks to the user through MessageBox, so a summary shown here fits its present habits. The public signature of CarregarArquivos stays as it is.

For the list itself I choose an instance field over an extra parameter on each loader. It has to be cleared before the first file, otherwise a second import on the same instance would repeat the problems of the first. The clearing comes after the check for a null or empty selection, and that early return shows nothing, so an empty selection stays quiet.

The case of a response without notes could be handled by an `else` beside each type check, but the loaders probably repeat that check for more than one response layout, and each copy would need the same addition. I prefer a single test at the end of the loop body. I take the number of notes and the number of recorded problems before the file is processed. If neither has grown afterwards, the file gave nothing and nobody has said why, so I record "Nenhuma NFS-e encontrada no arquivo." Comparing both counts matters: with the note count alone, a file that failed in ex3 or had an unknown format would be listed twice.

Take a selection with a single file, pedido.xml, whose content is `<pedido/>`. It contains none of the markers. Under the present lines CarregarArquivos returns an empty list and the user sees nothing. Under the new lines the returned list is still empty, but the warning contains "pedido.xml: Formato de NFS-e não reconhecido." The model string is not assigned for that file, just as today, because the new branch only records the problem.

As a second example, take a file nota.xml whose last fallback throws an exception with the message "Erro XML". Today a box appears at once with "Erro ao validar o XML de NFS-e.", a blank line and "Erro XML". Afterwards the line reads "nota.xml: Erro ao validar o XML de NFS-e. Erro XML", and it appears once all files have been handled. The box becomes a warning titled "Aviso" instead of an error titled "Erro", since it now also covers files that did not fail with an exception.

A loader can also fail halfway. If a response holds several notes and a later one throws, the earlier ones are probably in the result already, since the loaders receive the shared list. I do not want to remove them, because that would change what the caller gets. The heading therefore says that the files were not loaded or were loaded only in part, which is true in both situations. The comment in the first loader's catch claims that the file adds nothing, so I correct it at the same time.

File.ReadAllText needs separate care. It sits outside any try, so an unreadable file ends the whole call with an exception, and that has to remain. However, boxes for earlier files have already been shown by then today, whereas a summary shown only after the loop would be lost. I catch the exception around the read, show what has been recorded so far and rethrow with a plain `throw`, so the same exception still reaches the caller. If nothing has been recorded, no box appears.

The message has to stay readable. Exception texts can contain line breaks, so I join the pieces with spaces and keep one line per file. A box with a hundred lines would not fit on the screen, so I list at most 15 and add how many are left. With 18 problems the user sees 15 lines and "... e mais 3 arquivo(s).", while with exactly 15 there is no such ending. I use the file name without its folder, because a full path would make the lines very long. Two files with equal names in different folders would look alike, which I accept.

Several comments become false with this and have to follow: the one saying that an unmatched file is skipped without a message, the one about the error list, and the loader summary that says exceptions end in the message box. The statement that no exception leaves the loader remains true, because recording a problem only formats a string and adds it to the list.

A test should pin the results first: an unknown file among valid ones leaves the returned notes and their order unchanged, and a missing path still throws. For the warning, the cases worth checking are an unknown format, a response with an error list, a failure in the last fallback listed exactly once, and two consecutive calls where the second is clean and shows nothing. Because MessageBox.Show is a static call, the text itself probably has to be checked by hand or through UI automation. I leave that dependency alone, since the class already has it.

@@ -6,6 +6,8 @@
  * provider through FornecedorCtrl and gets GlobalParameters.Empresa as tomador.
  * GlobalParameters.Empresa and Parametro must already be loaded by ConexaoBancoZENVOVIA.Conectar,
  * because the mapping dereferences both.
+ * CarregarArquivos ends with a single warning that names every file it could not load in full and
+ * the reason. The loaders only record their failures for it.
  */
 using Ninject;
 using zenvovia.nfse.importacao.Model;
@@ -32,9 +34,22 @@
         public FornecedorCtrl FornecedorCtrl { get; set; }        
 
         /// <summary>
+        /// Most problems the final warning lists one by one, so that the message box still fits on
+        /// the screen when a large selection goes wrong.
+        /// </summary>
+        private const int MAXIMO_ARQUIVOS_LISTADOS = 15;
+
+        /// <summary>
+        /// One line per file of the current CarregarArquivos call that was not loaded in full: the
+        /// file name and the reason. CarregarArquivos clears it before the first file.
+        /// </summary>
+        private readonly List<string> arquivosComProblema = new List<string>();
+
+        /// <summary>
         /// Returns the recognized notes from all files, sorted. The caller reads modelo.ModeloNFSe
         /// afterwards, and each recognized file overwrites it, so the value reflects the last
-        /// recognized file.
+        /// recognized file. Files that were not loaded in full are shown to the user in one
+        /// warning before the method returns.
         /// </summary>
         [Inject]
         public List<NFSeRecebida> CarregarArquivos(string[] arquivosImportar, CidadesImplementadas modelo)
@@ -45,16 +60,35 @@
 
             List<NFSeRecebida> lstNfseRecebidaJF = new List<NFSeRecebida>();
 
+            // The same instance can run several imports; each one reports only its own files.
+            arquivosComProblema.Clear();
+
             foreach (string item in arquivosImportar)
             {
+                // Compared after the loader has run, to notice a file that gave no note and for
+                // which no problem was recorded.
+                int notasAntes = lstNfseRecebidaJF.Count;
+                int problemasAntes = arquivosComProblema.Count;
+
                 // The whole file is read only to find out its format; the chosen loader reads the
                 // file again from its path.
-                var xml = File.ReadAllText(item);
+                string xml;
+                try
+                {
+                    xml = File.ReadAllText(item);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file still ends the whole call, so the problems of the earlier
+                    // files have to be shown here or they would be lost.
+                    ExibirArquivosComProblema();
+                    throw;
+                }
 
                 // The order of the tests matters: a file containing both markers goes to the
                 // Abrasf loader. The first two tests ignore case. The last one matches the literal
                 // "<CompNfse>" exactly, with no attributes. A file matching none of them is
-                // skipped without any message.
+                // skipped and listed in the final warning.
                 if (xml.ToLower().Contains("www.abrasf"))
                 {
                     modelo.ModeloNFSe = "abrasf";
@@ -75,7 +109,18 @@
 
                     CarregarNFSe_JuizDeFora_PortalFacilNovo(item, lstNfseRecebidaJF);
                 }
-            }
+                else
+                {
+                    RegistrarProblema(item, "Formato de NFS-e não reconhecido.");
+                }
+
+                // A response without notes, for example an error list, raises no exception in the
+                // loader. Checking both counts keeps a file from being listed twice.
+                if (lstNfseRecebidaJF.Count == notasAntes && arquivosComProblema.Count == problemasAntes)
+                    RegistrarProblema(item, "Nenhuma NFS-e encontrada no arquivo.");
+            }
+
+            ExibirArquivosComProblema();
 
             // Example: notes from providers "B" #7, "A" #9 and "A" #2 come out as A #2, A #9, B
             // #7.
@@ -83,9 +128,41 @@
         }
 
         /// <summary>
+        /// Records why a file was not loaded in full. Nothing is shown until
+        /// ExibirArquivosComProblema runs.
+        /// </summary>
+        private void RegistrarProblema(string arquivo, string motivo)
+        {
+            // Exception messages can contain line breaks; the warning keeps one line per file.
+            string[] partes = motivo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            arquivosComProblema.Add(Path.GetFileName(arquivo) + ": " + string.Join(" ", partes));
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message box, or nothing if there are none. Beyond
+        /// MAXIMO_ARQUIVOS_LISTADOS only the number of remaining files is given.
+        /// </summary>
+        private void ExibirArquivosComProblema()
+        {
+            if (arquivosComProblema.Count == 0)
+                return;
+
+            string mensagem = "Os arquivos abaixo não foram carregados ou foram carregados apenas em parte:\n\n"
+                + string.Join("\n", arquivosComProblema.Take(MAXIMO_ARQUIVOS_LISTADOS));
+
+            int restantes = arquivosComProblema.Count - MAXIMO_ARQUIVOS_LISTADOS;
+
+            if (restantes > 0)
+                mensagem += "\n\n... e mais " + restantes + " arquivo(s).";
+
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Tries three layouts in turn. An exception moves on to the next layout only if its
         /// message contains "XML". Any other exception is rethrown into the next catch, fails the
-        /// same test and ends in the message box, so no exception leaves this method.
+        /// same test and is recorded for the final warning, so no exception leaves this method.
         /// </summary>
         private void CarregarNFSe_JuizDeFora_Abrasf(string arquivo, List<NFSeRecebida> nfseRecebida)
         {
@@ -105,7 +182,7 @@
                     var gerarNfse = Abrasf.JuizDeFora.ConsultarNfseResposta.LoadFromFile(arquivo);
 
                     // If the response item is not a note list, for example an error list, nothing
-                    // is added and no message is shown.
+                    // is added here, and CarregarArquivos lists the file as having no note.
                     if (gerarNfse.Item is Abrasf.JuizDeFora.ConsultarNfseRespostaListaNfse)
                     {
                         var xmlLote = (Abrasf.JuizDeFora.ConsultarNfseRespostaListaNfse)gerarNfse.Item;
@@ -140,9 +217,9 @@
                     }
                     catch (Exception ex3)
                     {
-                        // The file adds nothing to the result, and CarregarArquivos goes on with
-                        // the next file.
-                        MessageBox.Show("Erro ao validar o XML de NFS-e.\n\n" + ex3.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Notes added before the failure stay in the result. CarregarArquivos goes
+                        // on with the next file and shows the recorded problem at the end.
+                        RegistrarProblema(arquivo, "Erro ao validar o XML de NFS-e. " + ex3.Message);
                     }
                 }
             }
@@ -205,7 +282,7 @@
                     }
                     catch (Exception ex3)
                     {
-                        MessageBox.Show("Erro ao validar o XML de NFS-e.\n\n" + ex3.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                        RegistrarProblema(arquivo, "Erro ao validar o XML de NFS-e. " + ex3.Message);
                     }
                 }
             }
@@ -265,7 +342,7 @@
                     }
                     catch (Exception ex3)
                     {
-                        MessageBox.Show("Erro ao validar o XML de NFS-e.\n\n" + ex3.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                        RegistrarProblema(arquivo, "Erro ao validar o XML de NFS-e. " + ex3.Message);
                     }
                 }
             }
